The test bridge can wait for an event to arrive, but it has no way to check that an event does not come. A test that must show, for example, that stopping a cast raises no `stream:error` would have to catch the `TimeoutException` from `Event`, which reads like a failure. Tests need a plain check that fails if a matching broadcast is posted within a given time.

`Bridge` keeps every post the shell makes. `Event` waits for a post whose `event` name matches and whose payload passes an optional filter. It goes through the private `Wait`, which first looks in `_seen` (posts set aside by earlier waits), then takes from `_posts` until the deadline. Posts that do not match are put into `_seen`. If nothing matches, `Wait` throws `TimeoutException("No matching post within " + seconds + " s")`. The bridge can therefore only say "this arrived". To say "this never arrived", a test has to call `Event` and catch the timeout. Take `Event("stream:error", seconds: 2)` when no error is ever posted: it blocks for 2 seconds and then throws, so the test needs a try/catch that turns that exception into a pass. That is clumsy and easy to get wrong.

I want a `NoEvent` method with the same shape as `Event`: a name, an optional payload filter, and a time limit. It returns quietly when nothing matches in that time. If a matching post does arrive, it throws, and the message includes the post's raw JSON, so the failure shows what came in. The default limit is short, 2 seconds, because proving absence always costs the whole wait, unlike `Event`'s 20 seconds, which a success usually cuts short.

To keep both directions from scanning posts in two different ways, I split `Wait` into `TryWait`, which returns a bool and hands the match back through an out parameter. `Wait` becomes a one-line wrapper that throws the same `TimeoutException` with the same text as before. Only the control flow moves. The search of `_seen`, the timed `TryTake` on `_posts`, and the parking of non-matching posts in `_seen` all stay as they are, so `Ask` and `Event` behave exactly as now. The event test itself moves into a small static `IsEvent` helper shared by `Event` and `NoEvent`. That way both ask the same question: the `event` property equals the name, and the filter, if any, passes on `payload`.

Edge cases. `NoEvent` also looks at posts already in `_seen` and in the queue, so an event posted before the call but after the last `Forget` counts as a failure. The doc comment says this, matching how `Event`'s comment describes its own window. With `seconds: 0`, the deadline has already passed, so `TryTake` gets `TimeSpan.Zero` and only what is already queued is checked. That gives an instant check. A matching post found by `NoEvent` is consumed, which does not matter because the test fails right there. Non-matching posts seen during the wait stay in `_seen` for later `Event` calls, just as they do under `Wait` now. Useful tests to write: a test that stops a cast calls `NoEvent("stream:error")` and passes, and a deliberately dropped connection makes the same call throw.

With no `stream:error` ever posted, `NoEvent("stream:error", seconds: 2)` returns after about 2 seconds, whereas today's `Event` would throw the timeout. With an error posted, `NoEvent` throws an `InvalidOperationException` containing the post's raw JSON, and `Event` returns its payload just as it does today.

@@ -51,8 +51,21 @@
 
     /// <summary>The payload of the next broadcast of this event posted since the last <see cref="Forget"/>.</summary>
     public JsonElement Event(string name, Func<JsonElement, bool>? where = null, int seconds = 20) =>
-        Wait(p => p.TryGetProperty("event", out var e) && e.GetString() == name
-                  && (where is null || where(p.GetProperty("payload"))), seconds).GetProperty("payload");
+        Wait(p => IsEvent(p, name, where), seconds).GetProperty("payload");
+
+    /// <summary>
+    /// Throws if this event is broadcast within the given time, counting posts since the last <see cref="Forget"/>.
+    /// Returns quietly once the time passes with no match.
+    /// </summary>
+    public void NoEvent(string name, Func<JsonElement, bool>? where = null, int seconds = 2)
+    {
+        if (TryWait(p => IsEvent(p, name, where), seconds, out var post))
+            throw new InvalidOperationException("Unexpected " + name + " event: " + post.GetRawText());
+    }
+
+    private static bool IsEvent(JsonElement post, string name, Func<JsonElement, bool>? where) =>
+        post.TryGetProperty("event", out var e) && e.GetString() == name
+        && (where is null || where(post.GetProperty("payload")));
 
     /// <summary>Drops what was posted so far, so later waits see only new posts.</summary>
     public void Forget()
@@ -61,20 +74,24 @@
         while (_posts.TryTake(out _)) { }
     }
 
-    private JsonElement Wait(Func<JsonElement, bool> match, int seconds)
+    private JsonElement Wait(Func<JsonElement, bool> match, int seconds) =>
+        TryWait(match, seconds, out var found) ? found : throw new TimeoutException("No matching post within " + seconds + " s");
+
+    private bool TryWait(Func<JsonElement, bool> match, int seconds, out JsonElement found)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         lock (_seen)
         {
             int i = _seen.FindIndex(p => match(p));
-            if (i >= 0) { var found = _seen[i]; _seen.RemoveAt(i); return found; }
+            if (i >= 0) { found = _seen[i]; _seen.RemoveAt(i); return true; }
         }
         while (_posts.TryTake(out var post, deadline - DateTime.UtcNow is var left && left > TimeSpan.Zero ? left : TimeSpan.Zero))
         {
-            if (match(post)) return post;
+            if (match(post)) { found = post; return true; }
             lock (_seen) _seen.Add(post);
         }
-        throw new TimeoutException("No matching post within " + seconds + " s");
+        found = default;
+        return false;
     }
 
     public void Post(string json) => _posts.Add(JsonDocument.Parse(json).RootElement.Clone());
